The command player trusts every line it reads. A line like "wait soon", "drag Ball 3" or "drag Ball" throws out of `Run`, which ends the interactive session and fails any play test that feeds it. "click", "tap" or "load" with no name go ahead with an empty one. A typo should get a short usage message and the run should carry on, still advancing its frame. There is also no way to find out which commands exist or what they take, so a `help` command that lists them would make the player usable without reading its source.

`Run` splits a line into a command word and the rest, switches on the word and ends every call with `Engine.Frame()`, whatever happened. The switch assumes the arguments are well formed. `wait` passes its argument straight to `Number`, which is `float.Parse` with the invariant culture. `drag` splits the argument on spaces and parses `parts[^2]` and `parts[^1]` without checking that there are at least that many parts, or that they are numbers. `click`, `tap` and `load` hand on whatever is left, including an empty string.

That is the root of the problem. A malformed line does not produce a message. It produces an exception out of `Run`. In `Main` the read loop calls `player.Run(line)` with nothing around it, so one bad line ends the whole session. The play tests call `player.Run(command)` in a plain loop too, so a typo in a script becomes an exception rather than a readable line of output. Take "wait half": `float.Parse("half")` throws a FormatException before any frame runs. With "drag Ball 3", parts is ["Ball", "3"], and `parts[^2]` is "Ball", so the parse throws again. With "drag Ball", parts holds one element and `parts[^2]` is out of range, so an IndexOutOfRangeException escapes.

I want every command that takes an argument to check it first. If it does not fit, the command prints a usage line such as "usage: wait <seconds>" and does nothing else. The frame at the end of `Run` still happens, as it does for unknown commands today, so the rule "each line ends with a frame" holds for every line, good or bad. Scripts that count frames keep their timing even when a line is rejected.

To print usage lines, and to answer a new `help` command, the player needs one place that knows every command, what it takes and what it does. I am adding a small static table of (Name, Usage, Help) tuples at the top of the class, in the order the switch handles them. `Usage(command)` looks up the usage string there. `Help()` prints each usage padded to a column, followed by its description. Because the table is the single list, help and the usage messages cannot drift apart.

I considered turning the switch itself into a table of delegates keyed by name, so dispatch and help share one structure. It is tempting, but each command validates differently. `drag` needs its two trailing numbers parsed into locals that it then uses. A delegate table would either push that parsing into lambdas with the same branching, or add a parsing layer for three kinds of argument. The switch already reads well. Keeping it and adding a guard to each case is the smaller and clearer step.

`Number` turns into `TryNumber`, a wrapper over `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, with the invariant culture, so every number accepted today is still accepted and means the same thing. In `drag`, the condition checks that there are at least three parts and that both trailing parts parse. The else branch then uses the parsed x and y directly, and the compiler knows they are assigned there. The object name is still joined from everything before the last two parts with single spaces, exactly as now. Note that "drag 3 4" now gets a usage line. Before, it tried to touch an object with an empty name.

For `wait` I also reject values the frame loop cannot use. A negative number would silently skip the loop today, and "Infinity" or "NaN", which `TryParse` accepts, would make the cast to int meaningless. So the guard is a failed parse, `seconds < 0` or a non-finite value. A valid value gives the same count as before: "wait 0.5" rounds 30 to 30 frames, the loop runs 29 of them, and `Run` adds the last. "wait 0" still gives just the single closing frame. "wait half" now prints "usage: wait <seconds>" and runs one frame instead of throwing.

`click`, `tap` and `load` reject an empty argument with their usage line. With a name they behave exactly as before, including their own messages for buttons that are missing or cannot be pressed and for objects that cannot be touched. `back`, `show` and the new `help` take no argument and, like `back` and `show` today, ignore anything typed after them. The text for unknown commands stays "unknown command: " followed by the word, so existing expected output still matches.

The class summary promises one command a line, each ending with a frame. That stays true, but it should now also say that a line the player cannot read gets a usage message rather than stopping the run, and that help lists the commands. I am extending that comment. No caller has to change: the constructor and `Run(string)` keep their signatures, and every well-formed line does what it did.

A test should pin several things. "wait soon", "drag Ball", "drag Ball 3" and "load" each print their usage line, do not throw, and still advance one frame. "wait -1" and "wait Infinity" are rejected the same way. "help" prints one line per command, in table order. A valid "drag" with a multi-word object name and two numbers still reaches the object with the same target position. "wait 0.5" still advances thirty frames in total.

@@ -7,9 +7,24 @@
 /// <summary>
 /// The start: does Unity's part with the scenes. It builds them from the scene table, runs their
 /// frames and passes the player's typed commands on, one command a line, each ending with a frame.
+/// A line whose arguments do not fit its command gets a usage line instead of stopping the run;
+/// help lists the commands.
 /// </summary>
 public class Player
 {
+    /// <summary>Each command with what it takes and what it does, in the order help lists them.</summary>
+    static readonly (string Name, string Usage, string Help)[] Commands =
+    {
+        ("click", "click <button>", "presses a button on screen"),
+        ("tap", "tap <object>", "touches an object and lets go"),
+        ("drag", "drag <object> <x> <y>", "drags an object to a point"),
+        ("back", "back", "presses the back key"),
+        ("wait", "wait <seconds>", "lets time pass at 60 frames a second"),
+        ("load", "load <scene>", "loads a scene"),
+        ("show", "show", "lists what is on screen"),
+        ("help", "help", "lists these commands"),
+    };
+
     public static void Main()
     {
         Player player = new Player();
@@ -30,25 +45,42 @@
         string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
         switch (words[0])
         {
-            case "click": Click(argument); break;
-            case "tap": Mouse(argument, null); break;
+            case "click":
+                if (argument == string.Empty) Usage("click");
+                else Click(argument);
+                break;
+            case "tap":
+                if (argument == string.Empty) Usage("tap");
+                else Mouse(argument, null);
+                break;
             case "drag":
                 string[] parts = argument.Split(' ');
-                Mouse(string.Join(" ", parts.SkipLast(2)), new Vector3(Number(parts[^2]), Number(parts[^1]), 0));
+                if (parts.Length < 3 || !TryNumber(parts[^2], out float x) || !TryNumber(parts[^1], out float y)) Usage("drag");
+                else Mouse(string.Join(" ", parts.SkipLast(2)), new Vector3(x, y, 0));
                 break;
             case "back": Engine.ReleaseKey(KeyCode.Escape); break;
             case "wait":
-                for (int frames = (int)Math.Round(Number(argument) * 60); frames > 1; frames--) Engine.Frame();
+                if (!TryNumber(argument, out float seconds) || seconds < 0 || !float.IsFinite(seconds)) Usage("wait");
+                else for (int frames = (int)Math.Round(seconds * 60); frames > 1; frames--) Engine.Frame();
                 break;
-            case "load": Application.LoadLevel(argument); break;
+            case "load":
+                if (argument == string.Empty) Usage("load");
+                else Application.LoadLevel(argument);
+                break;
             case "show": Show(); break;
+            case "help": Help(); break;
             case "": break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
         Engine.Frame();
     }
 
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>Reads a number the way float.Parse does by default, without throwing on text that is not one.</summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    static void Usage(string command) =>
+        Console.WriteLine("usage: " + Commands.First(c => c.Name == command).Usage);
 
     /// <summary>Presses a button only if it is on screen, enabled and interactable.</summary>
     static void Click(string name)
@@ -80,6 +112,13 @@
         target.SendMessage("OnMouseUp");
     }
 
+    /// <summary>Lists every command with what it takes and what it does.</summary>
+    static void Help()
+    {
+        foreach (var command in Commands)
+            Console.WriteLine("  " + command.Usage.PadRight(24) + command.Help);
+    }
+
     /// <summary>What the player would see and hear: each active object, its text, whether a button can be pressed and where a sprite stands.</summary>
     static void Show()
     {
